The no-connection window only resends pending requests when the player presses Try Again. If the player walks away or the connection comes back on its own, the game stays stuck on the message. Offer an optional, configurable delay after which the window retries automatically, with manual retry remaining the default.

Today `SetState` only switches which UI pieces are visible and records the new state. Nothing in the window ever calls `TryAgain` except the button. Pending HTTP requests and WebSocket actions therefore wait indefinitely in the Message state until someone presses it. When the outage is short, which is common on mobile, the player still has to notice the popup and act before the game continues.

I want a countdown that lives next to the state. A public `autoRetryDelay` field, set in the inspector, fits how the window is already configured through serialized fields such as `tryAgainButton`. Its default of 0 means off, so existing prefabs behave exactly as they do now. I reset the timer inside `SetState` on every call, whether or not the state changes. That choice is useful because `RegisterHttpRequestForRepeat` and `RegisterActionForWebSocket` both call `SetState(State.Message)`, so each new failure restarts the countdown. It also means a failed resend, which registers again, simply schedules the next automatic attempt. An `Update` method decrements the timer only in the Message state and only while something is queued. When the timer runs out, it calls the same `TryAgain` the button uses, so sending logic is not duplicated. `TryAgain` switches to Try, which stops the countdown until the next failure returns the window to Message.

I use `Time.unscaledDeltaTime` because popups are probably shown while gameplay time is paused or scaled, and the retry should not depend on that. Update presumably stops running when the window is closed and its object deactivated. Whether the `Window` base class already declares an `Update` that this one would hide still has to be checked. A test should pin down three things: no retry with the delay at 0, exactly one `TryAgain` per elapsed delay, and no retry when both dictionaries are empty.

As an example, take `autoRetryDelay = 5` and one registered request. Today the window shows the button forever. With the change, once 5 unscaled seconds pass, `TryAgain` runs, the waiting indicator appears and the request is resent. With `autoRetryDelay = 0`, the early return in `Update` keeps today's behaviour.

@@ -12,6 +12,11 @@
 	public Text noInternetMessage;
 	public Animator waitingIndicator;
 	public Button tryAgainButton;
+	/// <summary>
+	/// Seconds to wait in the message state before retrying automatically; zero or less keeps retries manual.
+	/// </summary>
+	public float autoRetryDelay = 0f;
+	private float autoRetryTimer;
 
 	private enum State { Message, Try, Finished };
 	private State state;
@@ -28,6 +33,20 @@
 		tryAgainButton.gameObject.SetActive (state == State.Message);
 		waitingIndicator.gameObject.SetActive (state == State.Try);
 		this.state = state;
+		autoRetryTimer = autoRetryDelay;
+	}
+
+	private void Update() {
+		if (state != State.Message || autoRetryDelay <= 0f) {
+			return;
+		}
+		if (httpRequestsToRepeat.Count == 0 && webSocketActionsToRepeat.Count == 0) {
+			return;
+		}
+		autoRetryTimer -= Time.unscaledDeltaTime;
+		if (autoRetryTimer <= 0f) {
+			TryAgain ();
+		}
 	}
 
 	public void Init() {
